The crafting flow in the game canvas gets out of step with the rest of the interface. While an item is held, the craft panel can still be reopened from outside the canvas, and the inventory can still be toggled. This lets a second item be crafted. Only the first one is ever placed, and the second keeps following the player with no place button. Crafting also closes the craft panel without telling the inventory. Placing always shows panelAll, even if it was hidden before. While an item is held, the menus should stay put, and placing should restore the interface as it was.

The crafting flow is a small state machine held together by panel visibility. ButtonCraft instantiates a prefab under craftPoint and calls StartCrafting, which hides panelAll, panelLeft, panelOptions and panelCraft and shows buttonPlace. ButtonPlace, from its button or the Q key, then takes child 0 of craftPoint, sets its height and rotation, detaches it and calls EndCrafting. EndCrafting shows panelAll and panelLeft again and hides buttonPlace. Nothing in this flow checks whether an item is already held. It relies on the hidden panels to stop the player from doing anything else.

That reliance breaks because ButtonPanelCraft is public and is called from outside the canvas. The hammer crafting script finds the canvas with FindObjectOfType and calls ButtonPanelCraft on it. Suppose this happens while an item sits under craftPoint. panelCraft flips from false to true, panelLeft becomes false, and the inventory gets ToggleIn(true). The craft panel is now on screen, and tapping a craft button runs ButtonCraft again. That puts a second child under craftPoint and calls StartCrafting a second time. Pressing Q places child 0, the first item, and EndCrafting then hides buttonPlace. The second item stays parented to craftPoint and keeps following the player, but there is no place button for it. On the next ButtonCraft, child 0 is that stale item, so the wrong object gets placed. ButtonInventory has the same weakness in a milder form. If it runs while an item is held, it shows panelAll in the middle of crafting and flips the inventory panel with it.

The second problem is the inventory's view of the craft panel. ButtonPanelCraft keeps panelCraft and uiInventory in step: after flipping the panel it calls ToggleIn with the new state. StartCrafting closes panelCraft with SetActive(false) and never calls ToggleIn(false). Take the usual sequence. The player opens the craft panel (ToggleIn(true)), crafts a table and places it. At that point panelCraft is closed, but the inventory was last told it is open. It stays that way until the player opens and closes the craft panel again. Whatever ToggleIn adjusts in the inventory is probably left in its "craft panel open" layout for that whole stretch.

The third problem is in EndCrafting. It calls panelAll.SetActive(true) unconditionally. ButtonInventory always toggles panelAll and the inventory panel together, so their pairing only holds if nothing else flips one without the other. If panelAll was hidden when crafting began, EndCrafting shows it while the inventory panel stays as it was. The two are then reversed relative to each other, and every later ButtonInventory keeps them reversed.

I want one idea of "an item is held" that every entry point can ask. The natural source is craftPoint itself: the comments already state that placing leaves craftPoint empty. So craftPoint.transform.childCount > 0 is exactly the held state, and it needs no extra bookkeeping that could drift. I put that check in a small private method, IsHoldingItem. I considered using buttonPlace.activeSelf as the held flag, as Update does for the Q key. But the double-craft case shows it can disagree with reality: buttonPlace goes inactive while a second child still hangs under craftPoint. The child count cannot disagree with itself.

With that check in place, ButtonCraft returns without spawning anything while an item is held, so there is never more than one child. ButtonPanelCraft also returns early while holding. This means the outside call can no longer reopen the craft panel, flip panelLeft or send ToggleIn(true) mid-craft. ButtonInventory returns early for the same reason. I leave ButtonOptionsOpenClose alone, since the options panel holds no state that EndCrafting restores. I could instead hide the craft buttons or re-hide panels after the fact, but refusing the action at its entry point is simpler and covers every caller, including ones outside the canvas.

ButtonPlace gets the matching check at the top. If nothing is held, it calls EndCrafting and returns. It no longer throws on GetChild(0) of an empty transform. Update also asks IsHoldingItem in addition to buttonPlace.activeSelf before calling ButtonPlace. The comment above the branches said a child must exist. I change it to say the check guarantees that, and the Q comment to say an item must actually be waiting.

For the inventory sync, StartCrafting now calls uiInventory.ToggleIn(false) before closing panelCraft, but only if panelCraft was active. That is the same call ButtonPanelCraft would make when closing the panel. If the craft panel was already closed, the inventory is not told anything new, so ToggleIn(false) is never sent twice for one closing.

For panelAll, StartCrafting records panelAll.activeSelf in a private field before hiding it, and EndCrafting restores that value. The field starts as true. So an EndCrafting that never had a matching StartCrafting still shows panelAll, as it does today. The ButtonPlace early return relies on this too: calling EndCrafting again just reapplies the same saved value, so the call is harmless when repeated. panelLeft is still forced to true. The existing comment about panelOptions and panelCraft staying closed remains accurate, and I extend it to mention the restore.

Two worked cases. Case one: the craft panel is open and the player crafts a bed. Today StartCrafting closes panelCraft, the inventory still believes it is open, and after placing the bed it keeps believing so. With the change, ToggleIn(false) is sent at StartCrafting, so after placing, panelCraft is closed and the inventory agrees. Case two: a chair is held and the hammer script calls ButtonPanelCraft. Today the craft panel reappears with panelLeft hidden, a second craft adds another child, and Q places only the first. With the change the call does nothing, any craft request is refused, and Q places the one chair and empties craftPoint.

A test should pin down several things. After ButtonCraft, a second ButtonCraft leaves craftPoint with exactly one child. ButtonPanelCraft and ButtonInventory leave all panel states unchanged while a child exists. ButtonPlace on an empty craftPoint does not throw and leaves buttonPlace hidden. It should also check that panelAll after EndCrafting equals its value before StartCrafting for both true and false. Finally, a craft-and-place cycle that starts with the craft panel open ends with the inventory having last received ToggleIn(false). One behaviour visible to callers changes: the hammer script's call to ButtonPanelCraft is ignored while an item is held, which is what the task asks for.

@@ -35,6 +35,11 @@
     public Toggle toggleSeaSounds;
 
     private float craftRange = 5f;
+
+    // Whether panelAll was showing when the current item was crafted. EndCrafting puts it back
+    // to this state, so the inventory panel and panelAll stay in step across a placement.
+    private bool panelAllWasActive = true;
+
     private void Start()
     {
         // The slider starts from the touchpad's current sensitivity, so opening options does not
@@ -48,22 +53,39 @@
 
     private void Update()
     {
-        // buttonPlace is active only between StartCrafting and EndCrafting, so Q does nothing
-        // unless a crafted item is waiting under craftPoint.
-        if(Input.GetKeyDown(KeyCode.Q) && buttonPlace.activeSelf)
+        // buttonPlace is active only between StartCrafting and EndCrafting, and an item must
+        // actually be waiting under craftPoint, so Q does nothing otherwise.
+        if(Input.GetKeyDown(KeyCode.Q) && buttonPlace.activeSelf && IsHoldingItem())
             ButtonPlace();
     }
 
+    // True while a crafted item sits under craftPoint and has not been placed yet.
+    private bool IsHoldingItem()
+    {
+        return craftPoint.transform.childCount > 0;
+    }
+
     #region BUTTONS
 
     public void ButtonInventory()
     {
+        // While an item is held the menus stay hidden; toggling here would bring panelAll back
+        // and leave it out of step with the state EndCrafting restores.
+        if (IsHoldingItem())
+            return;
+
         panelAll.SetActive(!panelAll.activeSelf);
         uiInventory.ToggleInventoryPanel();
     }
 
     public void ButtonPanelCraft()
     {
+        // This is also called from outside the canvas. Reopening the craft panel while an item
+        // is held would let a second item be crafted under craftPoint, and only the first one
+        // would ever be placed.
+        if (IsHoldingItem())
+            return;
+
         panelCraft.SetActive(!panelCraft.activeSelf);
         // Order matters here. panelLeft reads the already flipped state, so it shows exactly when
         // the craft panel is hidden, and the inventory is told the new state.
@@ -103,6 +125,11 @@
 
     public void ButtonCraft(int itemId)
     {
+        // Only one item can be held at a time; a request made while one is held is ignored
+        // until that item is placed.
+        if (IsHoldingItem())
+            return;
+
         // Created under the craft point so it spawns at that spot and follows the player until
         // ButtonPlace sets it down.
         GameObject newItem = Instantiate(craftItems[itemId], craftPoint.transform);
@@ -119,9 +146,17 @@
         // their rotation reset to zero.
         float height = 0.06f;
 
-        // Each branch reads the first child of craftPoint, the item made by ButtonCraft, so a
-        // child must exist. Movable items keep their current height and get physics back by
-        // turning off isKinematic.
+        // With nothing held there is nothing to place; give the menus back instead of failing
+        // on a missing child.
+        if (!IsHoldingItem())
+        {
+            EndCrafting();
+            return;
+        }
+
+        // Each branch reads the first child of craftPoint, the item made by ButtonCraft, which
+        // the check above guarantees exists. Movable items keep their current height and get
+        // physics back by turning off isKinematic.
         if (craftPoint.transform.GetChild(0).GetComponent<UI_Item>().isMovable)
         {
             height = craftPoint.transform.GetChild(0).transform.position.y;
@@ -222,18 +257,26 @@
 
     public void StartCrafting()
     {
-        // Hides every menu panel and shows only the place button while an item is held.
+        // Hides every menu panel and shows only the place button while an item is held. The
+        // state of panelAll is remembered so EndCrafting can give it back.
+        panelAllWasActive = panelAll.activeSelf;
         panelAll.SetActive(false);
         panelLeft.SetActive(false);
         panelOptions.SetActive(false);
         buttonPlace.SetActive(true);
+
+        // Closing the craft panel here must tell the inventory, just as ButtonPanelCraft does,
+        // or the inventory keeps treating the craft panel as open after the item is placed.
+        if (panelCraft.activeSelf)
+            uiInventory.ToggleIn(false);
         panelCraft.SetActive(false);
     }
 
     public void EndCrafting()
     {
         // Does not reopen panelOptions or panelCraft, so they stay closed after placing.
-        panelAll.SetActive(true);
+        // panelAll returns to the state it had before crafting rather than always showing.
+        panelAll.SetActive(panelAllWasActive);
         panelLeft.SetActive(true);
         buttonPlace.SetActive(false);
     }
